Moving the gun across the viaduct only works with the gamepad's left stick, while aiming, zooming in and firing already have keyboard keys. Keyboard players can turn and shoot but cannot reposition. W, A, S and D should move the gun like the stick, with diagonals no faster than straight moves.

In HandleInput, movement is gated on Engine.GamePadDevice.LeftStickPosition having a non-zero X or Y. The stick's X and Y are scaled by delta into tempX and tempZ, rotated by the gun's yaw, and applied to gun and aim only if CheckCollwidBoundary accepts the new position. The same method already reads Engine.KeyBoardDevice for aiming with the arrow keys, zoom with Z and firing with Space. So a keyboard player can turn and shoot but never move: with no pad connected, the stick stays at zero and the gun stays at the start position Reset gives it.

I want the keyboard to feed the same path as the stick, not get a separate movement routine. I will read the stick into two new float fields, moveX and moveY. W and S then force moveY to 1 or -1, and A and D force moveX to -1 or 1. The existing non-zero test, the first-move setting of delta to 3, the yaw rotation and the boundary check then work unchanged for both inputs. A held key counts as a full deflection on its axis and overrides the stick on that axis. If W and S are both held, S wins because it is checked last. Two keys at once would give a vector of length √2, which a stick cannot produce, so I scale the pair down whenever its length exceeds 1. That uses Math.Sqrt, and Math is already used in the file. Stick input never goes past 1, so stick behaviour stays the same.

The isMoving comment talks only about the left stick, and the movement comment does too, so both need to mention the keys. Nothing else changes. The boundary sphere check and the gun-plus-aim update stay exactly as they are, and no key in WASD clashes with an existing binding.

Examples with yaw 0 and delta 3: W alone gives moveY 1 and tempPosition (0,0,-3), where today nothing moves. W with D gives (1,1), normalised to about (0.707,0.707), so the move is about (2.12,0,-2.12). A stick at (0.5,0) with no keys still gives (1.5,0,0). A test should pin these three cases and check that W plus S gives a backward move.

@@ -154,8 +154,8 @@
         private Vector3 localCameraLookat;
         private Vector3 localCamPos;
         /// <summary>
-        /// Set true the first frame the left stick leaves centre and never cleared here, so delta
-        /// is set to 3 only that once.
+        /// Set true the first frame the left stick or a WASD key asks for movement and never
+        /// cleared here, so delta is set to 3 only that once.
         /// </summary>
         private bool isMoving;
         /// <summary>
@@ -165,6 +165,12 @@
         private float delta;
         private float tempX;
         private float tempZ;
+        /// <summary>
+        /// Movement input for this frame: the left stick, overridden per axis by W/S and A/D, and
+        /// scaled down to length 1 when a key diagonal makes it longer.
+        /// </summary>
+        private float moveX;
+        private float moveY;
         /// <summary>
         /// Stick displacement rotated by the gun's yaw; it is applied only when the moved position
         /// still passes CheckCollwidBoundary.
@@ -820,19 +826,31 @@
                 currentGun.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
                 currentGun.Aim.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
             }
-            // The left stick moves gun and aim together in the horizontal plane. Stick Y maps to
-            // -Z before the rotation by the gun's yaw, so pushing up moves the way the gun faces:
-            // stick (0,1) with delta 3 and yaw 0 gives (0,0,-3).
-            if (Engine.GamePadDevice.LeftStickPosition.X != 0 || Engine.GamePadDevice.LeftStickPosition.Y != 0)
-            {
-
+            // The left stick or W/A/S/D moves gun and aim together in the horizontal plane. Input
+            // Y maps to -Z before the rotation by the gun's yaw, so pushing up or holding W moves
+            // the way the gun faces: (0,1) with delta 3 and yaw 0 gives (0,0,-3).
+            moveX = Engine.GamePadDevice.LeftStickPosition.X;
+            moveY = Engine.GamePadDevice.LeftStickPosition.Y;
+            if (Engine.KeyBoardDevice.IsKeyDown(Keys.W)) moveY = 1;
+            if (Engine.KeyBoardDevice.IsKeyDown(Keys.S)) moveY = -1;
+            if (Engine.KeyBoardDevice.IsKeyDown(Keys.A)) moveX = -1;
+            if (Engine.KeyBoardDevice.IsKeyDown(Keys.D)) moveX = 1;
+            if (moveX != 0 || moveY != 0)
+            {
+                // Key diagonals are scaled to length 1 so they are no faster than the stick.
+                float moveLength = (float)Math.Sqrt(moveX * moveX + moveY * moveY);
+                if (moveLength > 1)
+                {
+                    moveX /= moveLength;
+                    moveY /= moveLength;
+                }
                 if (!isMoving)
                 {
                     isMoving = true;
                     delta = 3;
                 }
-                tempX = Engine.GamePadDevice.LeftStickPosition.X * delta;
-                tempZ = Engine.GamePadDevice.LeftStickPosition.Y * delta;
+                tempX = moveX * delta;
+                tempZ = moveY * delta;
                 tempPosition = new Vector3(tempX, 0, -tempZ);
                 tempPosition = Vector3.Transform(tempPosition, Matrix.CreateRotationY(currentGun.body.EulerRotation.Y));
                 if (CheckCollwidBoundary(currentGun.body.Position + tempPosition))
